FlagToIndex is called whenever a tutorial flag is mapped to its data slot, and each call does a 64-bit negation and a 64-bit modulo by 37. Replace that with a lookup that needs no division. Results must stay identical for every input, including negative flags.

Today FlagToIndex widens the flag to long and isolates the lowest set bit with -(long)f & (long)f. It then takes that value modulo 37 and indexes a 37-entry table. The modulo is what makes the lookup work, because the powers of two up to 2^31 all leave different remainders mod 37. Integer division is one of the slowest basic operations, and doing it on 64-bit values makes it slower still. The widening is only there so the negation cannot overflow.

I want a branch-free mapping without division. Isolating the lowest bit works just as well in unsigned 32-bit arithmetic: f & (0u - f) wraps correctly, so no widening is needed. Multiplying that power of two by the De Bruijn constant 0x077CB531u and keeping the top five bits (>> 27) gives a distinct value from 0 to 31 for each bit position. A 32-entry table then turns that value back into the position. So the new path is one multiply, one shift and one array read. I considered keeping the mod-37 table and only dropping the long arithmetic, but a 32-bit modulo is still a division. The multiply-shift form also lets the table shrink.

The flag == 0 early return stays, so 0 still gives 0. The new table has no slot for zero, so that guard is what keeps it correct. Negative flags behave as before. For -1, f is 0xFFFFFFFF, the lowest bit is 1, and the result is 1 both ways. For int.MinValue the lowest bit is bit 31, and both versions give 32. The doc comment explains the mod-37 trick, so it has to describe the multiplication instead. Its promise that only the lowest bit counts still holds. The existing round-trip test against IndexToFlag for every index, plus the 2 | 8 case, pins this down.

Two worked examples. For 2 | 8 = 10, the current code computes 10 & -10 = 2, takes positions[2 % 37] = 1 and returns 2. The new code gets lowest = 2, then 2 * 0x077CB531u = 0x0EF96A62, shifted right by 27 gives 1, table[1] = 1, and it returns 2. For 64, the current code takes 64 % 37 = 27, positions[27] = 6 and returns 7. The new code computes 64 * 0x077CB531u, which wraps to 0xDF2D4C40, and its top five bits give 27. Table entry 27 is 6, so it returns 7.

@@ -11,14 +11,16 @@
 namespace Mivitec {
     public static class Utilities
     {
-        readonly static int[] positions = {
-            32, 0, 1, 26, 2, 23, 27, 0, 3, 16, 24, 30, 28, 11, 0, 13, 4, 7, 17, 0, 25, 22, 31, 15, 29, 10, 12, 6, 0, 21, 14, 9, 5, 20, 8, 19, 18
+        // Bit position for each value of the top five bits of (lowest bit * 0x077CB531).
+        readonly static int[] deBruijnPositions = {
+            0, 1, 28, 2, 29, 14, 24, 3, 30, 22, 20, 15, 25, 17, 4, 8, 31, 27, 13, 23, 21, 19, 16, 7, 26, 12, 18, 6, 11, 5, 10, 9
         };
 
         /// <summary>
-        /// Only the lowest set bit counts. -f &amp; f isolates that bit, its remainder mod 37 picks
-        /// the table entry, and adding 1 makes the result one-based, so flags 6 and 2 give the same
-        /// index.
+        /// Only the lowest set bit counts. f &amp; (0 - f) isolates that bit, multiplying it by a
+        /// De Bruijn constant leaves a unique pattern in the top five bits that picks the table
+        /// entry without any division, and adding 1 makes the result one-based, so flags 6 and 2
+        /// give the same index.
         /// </summary>
         public static int FlagToIndex(int flag)
         {
@@ -27,7 +29,8 @@
             }
 
             uint f = (uint)flag;
-            return Utilities.positions[(-(long)f & (long)f) % 37] + 1;
+            uint lowest = f & (0u - f);
+            return Utilities.deBruijnPositions[(lowest * 0x077CB531u) >> 27] + 1;
         }
 
         /// <summary>
